The standard cost and up-to-date cost links on the stock assembly entry form ignore rows that have components. Clicking either link with only such a row selected and focused does nothing and gives no explanation, so users must pick every component by hand.

A selected parent row should stand for all the lowest-level components beneath it, at any depth. If rows beneath it are selected too, that narrower choice should win, so picking a parent and two of its components still updates just those two. The focused row, parent or component, should count only when nothing is selected. Parent rows themselves are still not updated directly.

Both link handlers start the same way. They walk treeListDetail.Selection, keep the DtlKey of each node without children, and drop the rest. If that leaves nothing, they turn to the focused node, and there they return as soon as HasChildren is true. A BOM parent is therefore discarded on both routes, and the click ends without any change or message.

Skipping the parent itself is deliberate, since the summary says that BOM parents keep their cost. I want to keep that. What is missing is an interpretation of the gesture: when someone points at an assembly and asks for its costs to be refreshed, the sensible reading is that the components below it should be refreshed. The tree already holds that relationship, so the form can work out the keys without asking the document for anything new.

The simplest approach is to expand every selected parent into its leaves. I reject that because it breaks a case the present summary spells out: selecting a parent and two of its components updates just the two components. Blind expansion would also overwrite the cost of every sibling the user left out, and a range selection that happens to cover the parent row would produce that by accident. Overwriting costs nobody chose is worse than doing nothing.

So the rule is that the most specific selection wins. A selected parent is expanded only when no node beneath it is selected. I find that out by walking upwards through ParentNode from each selected node and collecting the ancestors. Any selected node found among those ancestors has already been narrowed by something below it and contributes nothing itself. A leaf can never be anyone's ancestor, so every selected leaf still gets through, just as it does today.

Take a parent with DtlKey 15 and leaf components 16, 17 and 18. With only 15 selected and focused, the present loop collects nothing, the fallback sees that the focused node has children, and the handler returns. Under the new rule no selected node sits below 15, so the keys are 16, 17 and 18. With 15, 16 and 17 selected, the present code collects 16 and 17. The new code finds 15 among the ancestors, leaves it out, and arrives at the same 16 and 17.

Nesting needs its own look. Suppose 15 contains leaf 16 and a sub-assembly 20, which in turn holds leaves 21 and 22. Selecting 15 alone should reach 16, 21 and 22, so the descent has to be recursive and not stop at the direct children. Selecting 15 and 20 together makes 15 an ancestor of a selected node, so only 20 is expanded and the result is 21 and 22. Today that same selection yields no keys at all.

This rule also rules out duplicates without a separate check. Two parents that are both expanded cannot lie one above the other, because the upper one would then be among the ancestors. Nor can an expanded parent have a selected leaf below it. Each detail is therefore collected at most once, provided the tree's selection holds each node once, which it probably does.

The focused node needs slightly different treatment. Today it is used whenever the selection holds no leaves, even if some parent is selected. Once a selected parent means something, letting a focused leaf elsewhere take over would contradict the selection, so focus should count only when the selection is empty. That is a visible difference in one corner: with only a parent selected and the focus on an unrelated leaf, the leaf is updated today, and the parent's components will be updated instead. An empty selection with a focused leaf still gives that one leaf, and with no focused node either, the list is empty and nothing happens.

The two handlers differ only in which method they call on the document, and their selection code is a copy. Writing the new rule twice would invite the links to drift apart, although the second summary promises that they follow the same rules. I put the gathering of keys in one private method and let both handlers ask it for the list. The focused-node branch then goes away in each handler, because the shared method already covers it. I keep the update calls in the handlers and do not pass in a delegate, since the remaining code is short and the choice of cost source stays easy to read there.

The order of work matters. The comment in the standard cost handler says that rows are looked up only after the whole selection has been read, and I preserve that by returning a complete list of keys before any row is touched. Updating a cost may well cause the tree to refresh its nodes, and walking Nodes while that happens would be fragile. The keys are plain values, so they stay usable whatever the tree does in the meantime.

The comments need to follow. The standard cost summary currently says that nodes with children are skipped, which would become misleading, so it has to state the new rule along with an example. The up-to-date summary only refers back to the first one and remains correct. The overview at the top of the file gains a sentence on what a parent means to the links. No new import is required, because the file already imports DevExpress.XtraTreeList.Nodes, which provides the short TreeListNode name, and System.Collections.Generic, which provides the generic list.

Tests should pin down the set of keys chosen: a lone leaf, a lone parent, a parent with some of its components, a nested sub-assembly selected with and without its own parent, and an empty selection with the focus on a leaf, on a parent and nowhere. Each should be run through both links, since their agreement is part of the promise. It is also worth asserting that the update is never called for a parent's own row. Whether the document recalculates a parent's total after its components change is probably handled by the update methods themselves and still has to be checked.

@@ -4,7 +4,8 @@
  * Focus and column changes in the tree update the batch lookup filter, the inquiry panel and the
  * button states. A drag from the tree carries either the whole assembly data set or only the
  * selected details. Tree nodes are matched to detail rows by looking up the node's DtlKey in
- * myStockAssembly.DataTableDetail. Disposal unhooks the lookup edit event handlers once, then
+ * myStockAssembly.DataTableDetail. The cost links update leaf details only, and a BOM parent
+ * stands for the leaves beneath it. Disposal unhooks the lookup edit event handlers once, then
  * releases the form's components.
  */
 using System;
@@ -276,21 +277,13 @@
         }
 
         /// <summary>
-        /// Sets the item cost of the selected leaf detail rows to the standard cost. Nodes with
-        /// children are skipped, so BOM parents keep their cost. If the selection holds no leaves,
-        /// the focused node is used instead, but only when it is a leaf. Example: selecting a
-        /// parent and two of its components updates just the two components.
+        /// Sets the item cost of the chosen leaf detail rows to the standard cost. A BOM parent is
+        /// never updated itself, but selecting it alone updates every leaf beneath it. Example:
+        /// selecting a parent and two of its components updates just the two components.
         /// </summary>
         private void hylinkEditUpdateReferenceCost1_OpenLink(object sender, OpenLinkEventArgs e)
         {
-            System.Collections.IEnumerator selected = treeListDetail.Selection.GetEnumerator();
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
-            while (selected.MoveNext())
-            {
-                DevExpress.XtraTreeList.Nodes.TreeListNode node = (DevExpress.XtraTreeList.Nodes.TreeListNode)selected.Current;
-                if (!node.HasChildren)
-                    list.Add(node["DtlKey"]);
-            }
+            List<object> list = GetCostUpdateDetailKeys();
             // Rows are looked up by DtlKey only after the whole selection has been read, and a key
             // with no matching row is skipped.
             if (list.Count > 0)
@@ -302,15 +295,6 @@
                         myStockAssembly.UpdateItemCostWithStandardCost(findDr);
                 }
             }
-            else if (treeListDetail.FocusedNode != null)
-            {
-                if (treeListDetail.FocusedNode.HasChildren)
-                    return;
-
-                DataRow findDr = myStockAssembly.DataTableDetail.Rows.Find(treeListDetail.FocusedNode["DtlKey"]);
-                if (findDr != null)
-                    myStockAssembly.UpdateItemCostWithStandardCost(findDr);
-            }
         }
 
         /// <summary>
@@ -319,14 +303,7 @@
         /// </summary>
         private void hylinkEditUpdateRealCost1_OpenLink(object sender, OpenLinkEventArgs e)
         {
-            System.Collections.IEnumerator selected = treeListDetail.Selection.GetEnumerator();
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
-            while (selected.MoveNext())
-            {
-                DevExpress.XtraTreeList.Nodes.TreeListNode node = (DevExpress.XtraTreeList.Nodes.TreeListNode)selected.Current;
-                if (!node.HasChildren)
-                    list.Add(node["DtlKey"]);
-            }
+            List<object> list = GetCostUpdateDetailKeys();
             if (list.Count > 0)
             {
                 foreach (object dtlkey in list)
@@ -336,15 +313,51 @@
                         myStockAssembly.UpdateItemCostWithUpToDateCost(findDr);
                 }
             }
-            else if (treeListDetail.FocusedNode != null)
-            {
-                if (treeListDetail.FocusedNode.HasChildren)
-                    return;
-
-                DataRow findDr = myStockAssembly.DataTableDetail.Rows.Find(treeListDetail.FocusedNode["DtlKey"]);
-                if (findDr != null)
-                    myStockAssembly.UpdateItemCostWithUpToDateCost(findDr);
-            }
+        }
+
+        /// <summary>
+        /// Returns the DtlKey of every leaf detail that the cost links act on. A selected BOM
+        /// parent stands for all leaves beneath it, unless a node beneath it is selected too, in
+        /// which case the narrower selection wins. The focused node is used only when nothing is
+        /// selected.
+        /// </summary>
+        private List<object> GetCostUpdateDetailKeys()
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            foreach (TreeListNode node in treeListDetail.Selection)
+                nodes.Add(node);
+            if (nodes.Count == 0 && treeListDetail.FocusedNode != null)
+                nodes.Add(treeListDetail.FocusedNode);
+
+            // A parent found here has a selected node somewhere beneath it, so it is not expanded.
+            List<TreeListNode> narrowedParents = new List<TreeListNode>();
+            foreach (TreeListNode node in nodes)
+            {
+                for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                    narrowedParents.Add(parent);
+            }
+
+            List<object> list = new List<object>();
+            foreach (TreeListNode node in nodes)
+            {
+                if (!narrowedParents.Contains(node))
+                    AddLeafDetailKeys(node, list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the node's DtlKey when it is a leaf, and otherwise those of all leaves beneath it.
+        /// </summary>
+        private void AddLeafDetailKeys(TreeListNode node, List<object> list)
+        {
+            if (!node.HasChildren)
+            {
+                list.Add(node["DtlKey"]);
+                return;
+            }
+            foreach (TreeListNode child in node.Nodes)
+                AddLeafDetailKeys(child, list);
         }
 
         /// <summary>
